The PDF and CSV exports of the titularidades report each spell out the same delivery to the browser: encoding the file, starting the download and confirming success. A correction to that delivery has to be made twice and can easily miss one format. Keep it in one place, while both exports keep their current file names, MIME types, messages and order of steps.

Both export handlers end in the same way. Once the early return is passed, each gets its bytes from ExportService, turns them into a base64 string, calls the browser function downloadFile with a name, a MIME type and that string, and then adds a success snackbar. Only four things differ: the method that produces the bytes, the file name, the MIME type and the format word at the start of the message. The notes on the base64 size, the argument order and the timing of the message sit only in the PDF handler, so someone who reads the CSV one misses them.

I want one private method, BaixarArquivoAsync, that takes the bytes, the file name, the MIME type and the format word and does the encoding, the interop call and the confirmation. Each handler then awaits a single call that states just its own values. The explanatory comments move along with the code they describe, so they now cover both formats.

I considered going further and folding the two handlers into one that receives the export function as a delegate. That would need the type of titularidades written out in a signature, and it would hide which ExportService method belongs to which button. A boolean or a switch on the format would avoid the type but bring branching on the format into code that has none. Sharing only the delivery step leaves GerarPdf and GerarCsv called directly, each in its own handler. The parameter is a byte array, which is presumably what both export methods return, since the result already goes straight into Convert.ToBase64String; the compiler settles that.

Take a CSV whose bytes are the three characters A;B. Today the handler encodes them as QTtC, calls downloadFile with Relatorio_Titularidades_BI.csv, text/csv and QTtC, and then shows "CSV gerado com sucesso para sua pasta de Downloads." With the shared method the arguments are identical, and the message comes out the same because the word CSV is put in front of the common sentence. For a PDF starting with the characters %PDF, the string starts with JVBE both ways, under the name Relatorio_Titularidades.pdf. The _BI suffix exists only on the CSV name, so I pass full names and do not build them from the format word.

Order matters on failure. The bytes are produced before the shared method is entered, and the snackbar still comes after the awaited interop call, so an exception from either step still reaches the handler's caller with no success message shown. Tests already use this page under the name RelatorioTitularidades with a filter on Nome, and neither that name nor the filtering is affected. A useful test would pin, for each format, the three downloadFile arguments in order and the exact success text, plus the absence of that text when the interop call throws.

@@ -207,16 +207,8 @@
             return;
         }
 
-        var fileBytes = ExportService.GerarPdf(titularidades);
-        // The bytes travel to JavaScript as a base64 string, which is about a third larger. For
-        // example, 3 bytes become 4 characters.
-        var base64 = Convert.ToBase64String(fileBytes);
-        // The page's JavaScript must define downloadFile taking the file name, MIME type and
-        // base64 data in that order. The file name is fixed, so repeated downloads get the same
-        // name.
-        await JS.InvokeVoidAsync("downloadFile", "Relatorio_Titularidades.pdf", "application/pdf", base64);
-        // The success message is added only after the interop call returns.
-        Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
+        await BaixarArquivoAsync(
+            ExportService.GerarPdf(titularidades), "Relatorio_Titularidades.pdf", "application/pdf", "PDF");
     }
 
     /// <summary>
@@ -234,10 +226,25 @@
             return;
         }
 
-        var fileBytes = ExportService.GerarCsv(titularidades);
+        await BaixarArquivoAsync(
+            ExportService.GerarCsv(titularidades), "Relatorio_Titularidades_BI.csv", "text/csv", "CSV");
+    }
+
+    /// <summary>
+    /// Hands a finished export to the browser and confirms it. The formato text is only the word
+    /// that opens the success message. Callers pass fixed file names, so repeated downloads get
+    /// the same name.
+    /// </summary>
+    private async Task BaixarArquivoAsync(byte[] fileBytes, string nomeArquivo, string tipoMime, string formato)
+    {
+        // The bytes travel to JavaScript as a base64 string, which is about a third larger. For
+        // example, 3 bytes become 4 characters.
         var base64 = Convert.ToBase64String(fileBytes);
-        await JS.InvokeVoidAsync("downloadFile", "Relatorio_Titularidades_BI.csv", "text/csv", base64);
-        Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
+        // The page's JavaScript must define downloadFile taking the file name, MIME type and
+        // base64 data in that order.
+        await JS.InvokeVoidAsync("downloadFile", nomeArquivo, tipoMime, base64);
+        // The success message is added only after the interop call returns.
+        Snackbar.Add($"{formato} gerado com sucesso para sua pasta de Downloads.", Severity.Success);
     }
 
     // Filtro
